The bearing clear span is only right when the walls under the truss run square to the section. For a wall that meets the view at an angle, the inner face is placed too close to the centreline and shifts with where the user picks, instead of sitting where the section cuts the wall. A wall running along, or within about six degrees of, the view direction can also be taken as the bearing, though it has no face toward the span. We want the true cut face, and such walls passed over, with no span reported if nothing else qualifies. Square walls must measure as they do today.

The inner face is found by taking the centreline point closest to the pick, stepping half the wall width both ways along `wall.Orientation`, flattening the two points onto the view plane and measuring them along the view's right direction. The face nearer `spanMidU` wins. That is exact when the orientation lies along the right direction, because flattening then loses nothing. It stops being exact as soon as the wall is turned.

There are two separate errors for a turned wall. Flattening a half-width step multiplies it by the cosine of the angle, while a plane cutting an angled wall sees it wider, so the half-width should be divided by that cosine. And the closest centreline point is generally not where the centreline passes through the view plane, so the result drifts with the pick. Take a width of 0.8, a wall at 45 degrees whose centreline crosses the plane at u 10, and `spanMidU` 15. A pick on the plane at u 10 gives faces at about 9.717 and 10.283, so the answer is 10.283. A pick at u 9.5 moves the closest point to u 9.75 and the answer to about 10.033. The real cut faces are at about 9.434 and 10.566, and the new calculation returns 10.566 for both picks.

The extreme case is a wall running along the view. Its orientation has no component along the right direction, so both offset points land on the same u. If the closest centreline point is at u 7, today's answer is 7, reported as a success, although that number is only an echo of the pick. With the new check the method returns false for such a wall. This matters where a partition along the section meets a bearing wall, since the partition's location curve can easily be the nearer one.

Rejecting the wall only at the measuring stage would be half a fix: the search would still hand over the partition and the span would fail even with a proper bearing wall just behind it. So the search has to pass over those walls while it compares distances. I make that an optional argument, off by default, because `TryFindNearestWall` is a general nearest-wall lookup and any other call to it should keep its result. Only the two bearing lookups turn it on. The filter applies to straight walls alone; a curved wall competes as it does now.

Dividing by the cosine needs a lower limit, as the cut width grows without bound when the wall approaches the view direction. I use 0.1, which is a little under six degrees, and share it between the search and the measurement so they cannot disagree about what counts as a bearing wall. At the limit the offset is ten half-widths, already generous for something called a bearing face.

The crossing formula is only meaningful when the wall actually reaches the view plane. In an elevation the plane may stand in front of the building, and extending an angled centreline out to it would put the face somewhere the wall never is. I therefore compare the signed distances of the two centreline ends from the plane and use the crossing only if they lie on opposite sides or one touches it. Otherwise the closest point and the flattened half-width stay as they are. A centreline parallel to the plane has equal distances, but in a section or elevation the check on the orientation's component has already returned false for it, which also avoids a division by zero.

Keeping the sign of the orientation's component in the offset means `u0` remains the face on the negative orientation side, so the tie rule still holds. For a square wall the component is 1 or -1, multiplying and dividing agree, and sliding along the centreline does not alter u. The 9.6 and 10.4 example in the summary is unaffected. The summary itself does have to change, since it describes the closest-point method as the only one.

A caller can now see a false result where it used to get a span built on a wall along the view. The hip section code already tests for false, so that outcome is an expected one. Tests should pin the square wall at 10.4, the 45 degree wall at 10.566 from two different picks, an angled wall that stops short of the plane keeping its present value, and a partition along the view lying nearer than a crossing wall, where the crossing wall must be chosen.

@@ -38,8 +38,8 @@
         {
             // Out values must be set before any early return; zeros go with a false result.
             uBearingLo = uBearingHi = 0;
-            Wall wL = TryFindNearestWall(doc, view, leftPick, MmToFeet(MaxWallSearchDistanceMm));
-            Wall wR = TryFindNearestWall(doc, view, rightPick, MmToFeet(MaxWallSearchDistanceMm));
+            Wall wL = TryFindNearestWall(doc, view, leftPick, MmToFeet(MaxWallSearchDistanceMm), true);
+            Wall wR = TryFindNearestWall(doc, view, rightPick, MmToFeet(MaxWallSearchDistanceMm), true);
             if (wL == null || wR == null)
             {
                 return false;
@@ -65,7 +65,11 @@
             return true;
         }
 
-        private Wall TryFindNearestWall(Document doc, View view, XYZ pick, double maxDist)
+        // Smallest component of a wall's orientation along the view's right direction for the wall
+        // to count as bearing; below it the wall runs within about six degrees of the view.
+        private const double MinWallFacing = 0.1;
+
+        private Wall TryFindNearestWall(Document doc, View view, XYZ pick, double maxDist, bool skipWallsAlongView = false)
         {
             Wall best = null;
             // Starting at maxDist means only walls strictly closer than the limit qualify, and
@@ -83,6 +87,13 @@
                     continue;
                 }
 
+                // A straight wall running along the view has no face toward the span.
+                if (skipWallsAlongView && lc.Curve is Line &&
+                    Math.Abs(wall.Orientation.DotProduct(view.RightDirection.Normalize())) < MinWallFacing)
+                {
+                    continue;
+                }
+
                 // Distance is measured from the pick flattened onto the view plane to the wall's
                 // location curve; because of the strict less-than, the first wall found wins a
                 // tie.
@@ -99,11 +110,12 @@
 
         /// <summary>
         /// Computes u, the coordinate along the view's right direction measured from the view
-        /// origin, for the wall face nearer the span midpoint. It takes the centerline point
-        /// closest to the pick, offsets it by half the wall width both ways along wall.Orientation,
-        /// flattens both points and measures them. Example: a centerline point at u 10, a width of
-        /// 0.8 and an orientation along the right direction give faces at 9.6 and 10.4; with
-        /// spanMidU 15 the result is 10.4.
+        /// origin, for the wall face nearer the span midpoint. Where the centerline crosses the
+        /// view plane, the faces are those the plane cuts; otherwise the centerline point closest
+        /// to the pick is offset by half the wall width and flattened. Example: a crossing at u 10,
+        /// a width of 0.8 and an orientation along the right direction give faces at 9.6 and 10.4;
+        /// with spanMidU 15 the result is 10.4, or about 10.566 if the wall is turned 45 degrees.
+        /// Returns false for a wall running along the view.
         /// </summary>
         private bool TryGetInnerFaceUFromWall(View view, Wall wall, XYZ pick, double spanMidU, out double innerU)
         {
@@ -139,10 +151,30 @@
 
             wallDir = wallDir.Normalize();
             double half = wall.Width * 0.5;
-            XYZ w0 = mid - wallDir * half;
-            XYZ w1 = mid + wallDir * half;
-            double u0 = (ProjectPointToViewPlane(view, w0) - p).DotProduct(right);
-            double u1 = (ProjectPointToViewPlane(view, w1) - p).DotProduct(right);
+            double facing = wallDir.DotProduct(right);
+            if (Math.Abs(facing) < MinWallFacing)
+            {
+                return false;
+            }
+
+            // halfU keeps the sign of facing, so u0 is always on the negative orientation side.
+            double halfU = half * facing;
+            XYZ normal = view.ViewDirection.Normalize();
+            XYZ e0 = wallLine.GetEndPoint(0);
+            XYZ e1 = wallLine.GetEndPoint(1);
+            double d0 = (e0 - p).DotProduct(normal);
+            double d1 = (e1 - p).DotProduct(normal);
+            // Only a wall that reaches the view plane is cut by it; an angled cut is wider than
+            // the wall itself.
+            if (d0 * d1 <= 0 && Math.Abs(d0 - d1) > 1e-9)
+            {
+                mid = e0 + (e1 - e0) * (d0 / (d0 - d1));
+                halfU = half / facing;
+            }
+
+            double uMid = (mid - p).DotProduct(right);
+            double u0 = uMid - halfU;
+            double u1 = uMid + halfU;
             // On an exact tie the face on the negative orientation side (u0) is chosen.
             innerU = Math.Abs(u0 - spanMidU) <= Math.Abs(u1 - spanMidU) ? u0 : u1;
             return true;
